The camera rows' channel and attendance toggles misbehave while a change is being applied. If the owner's change call fails, the handler never reaches the line that resets the toggle, so it keeps showing a state the row does not hold. Flipping the same toggle again before the first change finishes starts a second change that overlaps the first. Each flip should send at most one change at a time. Whether the change succeeds or fails, the toggle should end up matching the row. The two toggle kinds should behave the same way.

Both toggle handlers follow the same pattern. They return early when the toggle already matches the row's value. Otherwise they await the owner's change method with `toggle.IsChecked == true`, then call `SetCurrentValue` to set the toggle to whatever the row holds afterwards. That final line is the only thing that keeps the toggle and the row in step. It runs only when the await completes normally.

The first problem is failure. If `ChangeChannelAsync` or `ChangeAttendanceChannelAsync` throws, the resync is skipped. Take a row whose `Enabled` is false. The user checks the toggle and the owner's call throws. Today the toggle stays checked while `row.Enabled` is still false. The screen then claims a channel is on when it is not, and nothing corrects it until the toggle is touched again. The handlers are `async void`, so the exception still reaches the dispatcher, and the toggle is left wrong on top of that.

The second problem is re-entrancy. Nothing marks a toggle as busy while its change is pending. Suppose `row.AttendanceEnabled` is false. The user checks the toggle, unchecks it, then checks it again while the first call is still running. The first flip starts a change with true. The uncheck finds the toggle equal to the still-false row value and returns. The third flip finds the toggle checked and the row false, so it starts a second `ChangeAttendanceChannelAsync(row, true)` alongside the first. The owner then receives two overlapping requests. Whichever finishes last wins the resync, even though the user only asked for one change.

I want both fixes in one place, because the two handlers are copies of each other. They differ only in which owner method they call and which row property they read back. I will add a private helper that takes the toggle, the change to run, and a way to read the row's current value. It awaits the change inside try/finally. The resync moves into the finally block, so it runs on success, on a change that did not take effect, and on an exception. The exception still propagates, as it does today, so I change nothing about how failures surface beyond fixing the toggle's state. Each handler keeps its early-return check on the row's own property and then hands off to the helper. The helper reads `toggle.IsChecked == true` at the moment it starts, as the handlers do now.

To stop overlapping changes, the view keeps a set of toggles whose change is in flight. The helper adds the toggle before awaiting and returns at once if it is already there. It removes the toggle only after the final `SetCurrentValue`. I considered disabling the toggle through `IsEnabled` instead. The view may well bind `IsEnabled` in markup, though, and forcing it back to true afterwards could override that binding. A set private to this view leaves every bound property alone.

Flips made during the pending window are not queued. They are dropped, and the finally block snaps the toggle to the row's value once the first change settles. In the three-flip example, the new code sends exactly one `ChangeAttendanceChannelAsync(row, true)`. The toggle then ends at whatever `AttendanceEnabled` holds afterwards: true if the change took, false if it did not. Removing the toggle from the set only after the resync matters if these handlers are wired to the checked-changed event. Any event raised by the resync then either hits the early return or finds the toggle still pending, so it cannot start a change.

The owner calls are probably `Task`-returning, but I cannot rely on the exact awaitable type. So I wrap each one in an async lambda that awaits it, which works whether it returns `Task`, `Task<bool>` or something else awaitable. The helper needs `Func`, `Task` and `HashSet`, so `System`, `System.Threading.Tasks` and `System.Collections.Generic` join the imports. The header comment describes toggle behaviour and has to mention the failure case and the ignored flips. The constructor lives in another part of this partial class and is unaffected by a field initializer here. Tap and key handling for event rows stay as they are.

A test should pin down three things. When the owner's change throws, the toggle ends at the row's unchanged value. A second flip while the first change is pending does not call the owner again. Once the pending change completes, a later flip is accepted normally again. The same cases should be run against both the channel toggle and the attendance toggle.

@@ -2,9 +2,13 @@
  * Handles input for the analytics events view. Tapping an event row, or pressing Enter or Space on
  * the selected row, opens its detail unless it is a plate. Flipping a camera row's channel or
  * attendance toggle hands the new state to the row's owner, then sets the toggle to the value the
- * row holds afterwards.
+ * row holds afterwards, even when the change fails. While a toggle's change is still being applied,
+ * further flips of that toggle start no second change; it settles on the row's value afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.VisualTree;
@@ -13,6 +17,9 @@
 
 public partial class AnalyticsEventsView : UserControl
 {
+    // Toggles whose change is still being applied by the row's owner.
+    private readonly HashSet<ToggleButton> _pendingToggles = new();
+
     private void OnOpenEvent(object? sender, Avalonia.Input.TappedEventArgs e)
     {
         // Taps on or inside a button are left to that button, so they don't also open the detail.
@@ -51,9 +58,10 @@
             return;
         }
 
-        await row.Owner.ChangeAttendanceChannelAsync(row, toggle.IsChecked == true);
-        // If the change didn't take effect, this puts the toggle back to the row's state.
-        toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, row.AttendanceEnabled);
+        await ApplyToggleAsync(
+            toggle,
+            async enabled => await row.Owner.ChangeAttendanceChannelAsync(row, enabled),
+            () => row.AttendanceEnabled);
     }
 
     private async void OnChannelToggled(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -64,7 +72,30 @@
             return;
         }
 
-        await row.Owner.ChangeChannelAsync(row, toggle.IsChecked == true);
-        toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, row.Enabled);
+        await ApplyToggleAsync(
+            toggle,
+            async enabled => await row.Owner.ChangeChannelAsync(row, enabled),
+            () => row.Enabled);
+    }
+
+    // Hands the toggle's new state to the change, then sets the toggle to the row's value whether the
+    // change succeeded, did not take effect, or threw. A toggle whose change is pending is ignored.
+    private async Task ApplyToggleAsync(ToggleButton toggle, Func<bool, Task> change, Func<bool> current)
+    {
+        if (!_pendingToggles.Add(toggle))
+        {
+            return;
+        }
+
+        try
+        {
+            await change(toggle.IsChecked == true);
+        }
+        finally
+        {
+            // If the change didn't take effect, this puts the toggle back to the row's state.
+            toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, current());
+            _pendingToggles.Remove(toggle);
+        }
     }
 }
